A quest snapshot can be built and stored, but nothing can say how it differs from an earlier one. Code that wants to store or announce only real progress has to compare every short-named field by hand. We want a snapshot to report, against an earlier one, which quests are new or different and which Uids are gone. A missing earlier snapshot counts as empty, and so does a missing list. Null and empty text count as equal. Reordering the quests alone is no difference, but reordering items inside a quest is. The stored format must stay as it is.

QuestsJson is a plain snapshot today. Its constructor maps each QuestEntry to a JsonQuestEntry, keeps the order of the input list and puts the result in Quests. After that the object offers nothing except its data. The quest manager reads one such object from storage and writes a freshly built one back, so two snapshots of the same quests at different moments do exist in the program, but there is no way to ask what happened between them.

The obvious shortcut does not work. QuestsJson is a class without its own comparison, so comparing two instances with == compares references and says they differ even when every value matches. Comparing the Quests arrays fails for the same reason. A caller has to walk the quests, pair them up and compare each field, including arrays nested in a struct, and it has to know names such as Qt, InIt and ES to do so. That knowledge belongs beside the fields.

I want two answers rather than a single yes or no. GetChangedSince returns the records that are new or different, and GetRemovedSince returns the Uids that only the earlier snapshot has. A caller that only needs to know whether anything happened can look at the two lengths, while one that wants to react to a particular quest has the record in hand. A bare boolean would force that second caller to repeat the comparison.

Quests are paired by U, not by position. With positions, one quest inserted at the front would make every later quest look different. I build a lookup of the earlier records by Uid and keep a current record when it differs from all earlier records under that Uid. An unknown Uid gives an empty group, and All over an empty group is true, so new quests are covered without a separate branch. A lookup also accepts a repeated Uid, where a dictionary built with ToDictionary would throw. Uids are probably unique, but a damaged save should not turn a comparison into an exception.

Take an earlier snapshot with one quest, U "q1", whose only condition has K "wood" and V 3, and a current one where V is 4 and all else is equal. At present I get two objects and no statement about them. With the new methods, GetChangedSince returns one record, "q1" with V 4, and GetRemovedSince returns an empty array. If V is 3 on both sides, both results are empty, although == on the two objects still says false.

For a second case, let the earlier snapshot hold "q1" and "q2" and the current one "q2" and "q3", with "q2" untouched. GetChangedSince gives only the "q3" record and GetRemovedSince gives only "q1". If the current snapshot holds "q2" and then "q1" instead, both untouched, both results are empty, because the order of the quests plays no part in the pairing. A caller that cares about that order has to look at it separately, and the comment on the method says so.

Stored data needs some tolerance. A serializer may write a null string and read it back as an empty one, and the storage service here probably does something of that sort, though that still has to be checked. Without care, a quest whose Ic is null in memory and "" after loading would be reported every time. TextDiffers therefore treats null and empty text as equal, and every string comparison goes through it, including the entries of InIt. The price is that a deliberate move from null to empty text goes unnoticed, which I accept.

The same reasoning applies to arrays. QuestEntry already reads a null I, InIt or Qt as an empty collection when it is rebuilt from a record, so a missing array and an empty one mean the same quest. ItemsDiffer follows that rule. RecordsOf does likewise one level up: a null snapshot, or one whose Quests is null, counts as holding no quests. On a first run with nothing stored, every current quest is then reported as changed, which is the useful answer.

Inside a quest, order does count. ItemsDiffer compares lengths first and then element by element, so swapping two conditions makes the quest differ. These arrays probably follow the order of the quest's own lists, and the rebuilt quest keeps the array order, so a swap really changes what is stored. Comparing them as sets would hide that, and would also hide a repeated entry. The length test comes first so that indexing the second array cannot run past its end.

V is a double, and I compare it exactly through Equals rather than with a tolerance. Any tolerance would be a guess about how finely a condition advances, and slow progress could then stay unreported. Equals also treats NaN as equal to NaN, so a broken value does not look different for ever. Whether the serializer returns every double unchanged is worth checking, since a rounded value would show up here as a difference.

The stored shape must not move, so everything I add is a method. No field, property or constructor joins the three types, and the existing constructors keep their signatures and assignments. The returned records are struct copies whose arrays are still those of the current snapshot, so callers should treat them as read-only. The main upkeep risk is a future field that nobody compares, which is why a short reminder goes at the top of each field group in ItemEntry and JsonQuestEntry.

Tests should pin down the two examples above, a null earlier snapshot, and a record with null arrays against one with empty arrays. One more should alter each field of JsonQuestEntry and ItemEntry in turn and expect the quest to be reported, except that altering U yields a new quest and a removed Uid together. Null against empty text should yield nothing, while two swapped conditions should yield the quest.

@@ -3,6 +3,8 @@
  * QuestsJson maps each QuestEntry through the JsonQuestEntry constructor. That constructor copies
  * the scalar fields and copies the Conditions, InterObjects and QuestTypes collections into fixed
  * arrays. Each condition becomes an ItemEntry.
+ * A snapshot can also be compared with an earlier one to find the quests that are new, different
+ * or gone.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,42 @@
         }
 
         #endregion
+
+        #region Methods
+
+        // Returns the quests that are new or differ from the earlier record with the same Uid, in
+        // the order of this snapshot. The order of the quests itself is not compared.
+        public JsonQuestEntry[] GetChangedSince(QuestsJson previous)
+        {
+            var before = RecordsOf(previous).ToLookup(quest => quest.U ?? string.Empty);
+
+            // An unknown Uid gives an empty group, for which All is true: a new quest is included.
+            return RecordsOf(this)
+                .Where(quest => before[quest.U ?? string.Empty].All(old => quest.DiffersFrom(old)))
+                .ToArray();
+        }
+
+        // Returns each Uid that only the earlier snapshot holds, once.
+        public string[] GetRemovedSince(QuestsJson previous)
+        {
+            return RecordsOf(previous).Select(quest => quest.U ?? string.Empty)
+                .Except(RecordsOf(this).Select(quest => quest.U ?? string.Empty))
+                .ToArray();
+        }
+
+        // Null and empty text count as equal, because a serializer may store one as the other.
+        internal static bool TextDiffers(string first, string second)
+        {
+            return (first ?? string.Empty) != (second ?? string.Empty);
+        }
+
+        // A missing snapshot or a missing array counts as holding no quests.
+        private static JsonQuestEntry[] RecordsOf(QuestsJson snapshot)
+        {
+            return snapshot == null || snapshot.Quests == null ? new JsonQuestEntry[0] : snapshot.Quests;
+        }
+
+        #endregion
     }
 
     [Serializable]
@@ -38,6 +76,7 @@
     {
         #region Fields
 
+        // DiffersFrom compares every field, so a field added here belongs there too.
         public string K;
         public string I;
         public double V;
@@ -56,6 +95,19 @@
         }
 
         #endregion
+
+        #region Methods
+
+        public bool DiffersFrom(ItemEntry other)
+        {
+            // Equals treats NaN as equal to itself, unlike the != operator.
+            return QuestsJson.TextDiffers(K, other.K)
+                || QuestsJson.TextDiffers(I, other.I)
+                || !V.Equals(other.V)
+                || A != other.A;
+        }
+
+        #endregion
     }
 
     [Serializable]
@@ -63,6 +115,7 @@
     {
         #region Fields
 
+        // DiffersFrom compares every field, so a field added here belongs there too.
         public string U;
 
         public long T;
@@ -120,5 +173,31 @@
         }
 
         #endregion
+
+        #region Methods
+
+        public bool DiffersFrom(JsonQuestEntry other)
+        {
+            return QuestsJson.TextDiffers(U, other.U)
+                || T != other.T
+                || S != other.S
+                || Is != other.Is
+                || QuestsJson.TextDiffers(Ic, other.Ic)
+                || QuestsJson.TextDiffers(ES, other.ES)
+                || ItemsDiffer(I, other.I, (x, y) => x.DiffersFrom(y))
+                || ItemsDiffer(InIt, other.InIt, (x, y) => QuestsJson.TextDiffers(x, y))
+                || ItemsDiffer(Qt, other.Qt, (x, y) => x != y);
+        }
+
+        // Compares by position, so a changed order is a difference. A null array counts as empty.
+        private static bool ItemsDiffer<TItem>(TItem[] first, TItem[] second, Func<TItem, TItem, bool> differ)
+        {
+            first = first ?? new TItem[0];
+            second = second ?? new TItem[0];
+            return first.Length != second.Length
+                || first.Where((item, index) => differ(item, second[index])).Any();
+        }
+
+        #endregion
     }
 }
